The paid-incapacity check is written out twice, once when saving changes and once when deleting, with the same business call and flag. The rule "a paid incapacity cannot be changed" should live in one place so the two cannot drift apart. Messages and behaviour stay as today.

Today both VerificaControles and Eliminar build their own BLLCheques.clsIncapacidadDias and call CargarIncapacidadDias(_InfoIncapacidad.IdIncapacidad, GIdEmpresa, 1). Each then treats a first table with any rows as meaning the record is already paid. The two copies match character for character apart from the message text and the return statement. That is the risk: if the flag value or the way "paid" is detected ever changes, someone has to remember to change both. Also, in VerificaControles the check sits inside an `if (!esAgregar)` with a nested `if`, which takes two levels of braces to express one condition.

I want one private method that answers "is the current record paid?" and returns a bool. Each caller keeps its own message and its own reaction: return false in validation, plain return in Eliminar. Making the helper also show the message would force a parameter for the differing texts, and it would hide the early return inside a call. A bool predicate is the smallest thing both sites share. In VerificaControles, the nested blocks collapse into `!esAgregar && EsIncapacidadPagada()`. Short-circuit evaluation means that when adding a new record no lookup runs, just as today. I place the helper just above Eliminar. I also reword that method's summary, which currently says it "uses the same CargarIncapacidadDias check as VerificaControles". It should point at the shared method instead.

Nothing a caller sees changes. The two forms that construct frmIncapacidades only call the constructor, and the new method is private. The edge cases stay the same. With IdIncapacidad -1 after Nuevo, Eliminar still queries with -1. That lookup probably returns no rows, so the delete goes on to EliminarIncapacidad as before. For a stored record whose lookup returns two rows, Modificar validation still shows "La incapacidad que desea modificar ya ha sido pagada…" and returns false. Eliminar still shows its "eliminar" message and removes nothing. With zero rows, both proceed.

A test should pin down two things. A saved record with paid rows is refused by both paths with each path's own text. During an add, the lookup is never made.

@@ -261,14 +261,10 @@
         /// </summary>
         protected override bool VerificaControles()
         {
-            if (!esAgregar)
-            {
-                BLLCheques.clsIncapacidadDias pFuncIncapacidadDias = new BLLCheques.clsIncapacidadDias();
-                if (pFuncIncapacidadDias.CargarIncapacidadDias(_InfoIncapacidad.IdIncapacidad, GIdEmpresa, 1).Tables[0].Rows.Count > 0)
-                {
-                    frmMensajes pMessages = new frmMensajes("La incapacidad que desea modificar ya ha sido pagada, no podrá ser modificada.", "Incapacidades", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+            if (!esAgregar && EsIncapacidadPagada())
+            {
+                frmMensajes pMessages = new frmMensajes("La incapacidad que desea modificar ya ha sido pagada, no podrá ser modificada.", "Incapacidades", frmMensajes.eMensajesTipo.Informacion);
+                return false;
             }
 
             if (clsUtilidades.ControlVacio(txtNumCaso))
@@ -470,13 +466,22 @@
         }
 
         /// <summary>
-        /// Uses the same CargarIncapacidadDias check as VerificaControles; if it finds rows, the
+        /// True when CargarIncapacidadDias with flag 1 reports rows for the current IdIncapacidad,
+        /// meaning the record has already been paid and may be neither changed nor deleted.
+        /// </summary>
+        private bool EsIncapacidadPagada()
+        {
+            BLLCheques.clsIncapacidadDias pFuncIncapacidadDias = new BLLCheques.clsIncapacidadDias();
+            return pFuncIncapacidadDias.CargarIncapacidadDias(_InfoIncapacidad.IdIncapacidad, GIdEmpresa, 1).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Uses the same EsIncapacidadPagada check as VerificaControles; if the record is paid, the
         /// delete is refused with a message and nothing is removed.
         /// </summary>
         protected override void Eliminar()
         {
-            BLLCheques.clsIncapacidadDias pFuncIncapacidadDias = new BLLCheques.clsIncapacidadDias();
-            if (pFuncIncapacidadDias.CargarIncapacidadDias(_InfoIncapacidad.IdIncapacidad, GIdEmpresa, 1).Tables[0].Rows.Count > 0)
+            if (EsIncapacidadPagada())
             {
                 frmMensajes pMessages = new frmMensajes("La incapacidad que desea eliminar ya ha sido pagada, no podrá ser eliminada.", "Incapacidades", frmMensajes.eMensajesTipo.Informacion);
                 return;
